The insert-replace installation, insert undo and replace undo conversions of legacy history each spell out the same closing work: put one history segment into a list, serialize it, and place the string in a result container. The three copies differ in small ways, so a change to the shape that the newer undo logic reads has to be made three times and can easily be missed once. That wrapping should live in one place, leaving each conversion to state only its own values. The results, including the empty ones, must stay exactly as they are. Cut undo is out of scope.

Three conversions in this class finish in the same way. Each builds a `BaseHistoryContainer`, puts it in a one-element `List<BaseHistoryContainer>`, calls `SerializeToString()` on that list, and stores the string in the `HistoryValue` of a `LegacyHistoryContainer`. The only thing that really differs is which properties of the segment are filled in. Insert-replace sets `HistoryValue` and `ValueBeforeInstallation`, insert undo sets the two markers and `HasBeenExecutedOnInstall`, and replace undo sets all five.

The repetition is awkward because the list is not incidental. The serialized text is meant for the newer mechanism, which probably expects a list even when there is just one segment. If one copy drifted and serialized the bare segment, it would still compile as long as the extension method accepts that type, and the mismatch would only show up when the history is read back. I want that rule written down once, with a summary that says what it is for.

The copies also handle the result object differently. Insert undo creates the container at the end with an initializer, while the other two create it early, return it untouched when there is nothing to record, and otherwise fill it in later. In those two methods `legacyHistoryContainer` therefore stands for two outcomes, and I have to follow it down the method to know which one I am looking at. Returning a fresh empty container in the guard and a finished one at the end makes the two outcomes separate.

My choice is a private static helper, `CreateSingleSegmentContainer`, which takes the segment and returns the filled `LegacyHistoryContainer`. A helper that returned only the serialized string would remove the list, but every method would still have to assign it to a container, which is half of the repeated work. I also considered making it generic over the element type. I would rather not, because how `SerializeToString` binds for an open type parameter has to be checked against its declaration first, and all three conversions use `BaseHistoryContainer` anyway. Keeping the concrete type means the call is made on exactly the same static type as today.

Take an insert undo whose action marker has the fold `;begin` and the endfold `;end`. Under the present lines the segment has `BeginMarker` equal to `;begin`, `EndMarker` equal to `;end` and `HasBeenExecutedOnInstall` true, and the returned `HistoryValue` is the serialization of a list holding that one segment. Under the new lines the same initializer is passed to the helper, which serializes a list holding the same segment, so the string comes out the same.

The empty cases need the most care. In insert-replace, when `newBlock` is null or empty, the present code returns a `LegacyHistoryContainer` on which nothing has been set, and the new guard returns another one in the same state. In replace undo, the guard that logs the missing value before installation does likewise. Neither may go through the helper, since that would turn an absent history into a serialized list with a blank segment, which a reader could take for real history. The logging before that return and the block conversion ahead of it keep their order.

Nothing outside the class has to follow. The public methods keep their signatures and still return `ILegacyHistoryContainer`, and the helper is private. `FileManipulator` constructs this provider with the action utilities, the marker creator and the logger and hands it to a `LegacyHistoryHandler`; that construction is unaffected because the constructor is not involved.

A test should pin the serialized output of each of the three conversions against the serialization of a hand-built one-element list with the same property values. For insert-replace, an input of `a` as the converted block should give a segment with `a` in both `HistoryValue` and `ValueBeforeInstallation`. Two more cases should cover the guards, with no matching block and with an empty replaced value, and assert that the container comes back non-null with its `HistoryValue` equal to that of a newly constructed one.

@@ -95,28 +95,18 @@
 			// context's TargetFileContent, so the target file is updated as a side effect.
 			var newBlock = this.TryHandleLegacyHistoryBlock(actionExecutionDataContext, originalBlockLines);
 
-			var legacyHistoryContainer = new LegacyHistoryContainer();
 			// An empty result means no block framed by either marker was found, and the container
 			// is returned without a history value.
 			if (string.IsNullOrEmpty(newBlock))
 			{
-				return legacyHistoryContainer;
-			}
-
-			var historyValueSegmentContainer = new BaseHistoryContainer
+				return new LegacyHistoryContainer();
+			}
+
+			return CreateSingleSegmentContainer(new BaseHistoryContainer
 			{
 				HistoryValue = newBlock,
 				ValueBeforeInstallation = newBlock
-			};
-
-			var serializedHistoryValue = new List<BaseHistoryContainer>
-			{
-				historyValueSegmentContainer
-			}.SerializeToString();
-
-			legacyHistoryContainer.HistoryValue = serializedHistoryValue;
-
-			return legacyHistoryContainer;
+			});
 		}
 
 		/// <summary>
@@ -175,22 +165,13 @@
 			// The returned block is ignored; this call is made only for its rewrite of
 			// TargetFileContent.
 			this.TryHandleLegacyHistoryBlock(actionExecutionDataContext, effectiveLines, actionHasOnlyBefore);
-			var historyValueSegmentContainer = new BaseHistoryContainer
+
+			return CreateSingleSegmentContainer(new BaseHistoryContainer
 			{
 				BeginMarker = actionExecutionDataContext.ActionMarker.Fold,
 				EndMarker = actionExecutionDataContext.ActionMarker.Endfold,
 				HasBeenExecutedOnInstall = true,
-			};
-
-			var serializedHistoryValue = new List<BaseHistoryContainer>
-			{
-				historyValueSegmentContainer
-			}.SerializeToString();
-
-			return new LegacyHistoryContainer
-			{
-				HistoryValue = serializedHistoryValue,
-			};
+			});
 		}
 
 		/// <summary>
@@ -199,8 +180,6 @@
 		/// </summary>
 		public ILegacyHistoryContainer GetReplaceUndoContainer(IActionExecutionDataContext actionExecutionDataContext, FileManipulationActionExecutionResult result, IList<ChangedValuePair> legacyHistoryEntries)
 		{
-			var legacyHistoryContainer = new LegacyHistoryContainer();
-
 			// ElementAt uses the raw index over every entry, legacy or not, and throws when the
 			// index is past the end.
 			var originalBlock = legacyHistoryEntries.ElementAt(actionExecutionDataContext.ActionIndex);
@@ -214,25 +193,17 @@
 				var errorMessage = Resources.LegacyHistoryForReplaceOnValueBeforeInstallationNotFound.FormatInvariant(actionExecutionDataContext.Action.ActionName);
 				this.actionUtilities.TryLog(this.logger, MessageSeverity.Info, result.FileManipulationErrors, actionExecutionDataContext.TargetFilePath, actionExecutionDataContext.FileManipulationIdentifier, errorMessage);
 
-				return legacyHistoryContainer;
-			}
-
-			var historyValueSegmentContainer = new BaseHistoryContainer
+				return new LegacyHistoryContainer();
+			}
+
+			return CreateSingleSegmentContainer(new BaseHistoryContainer
 			{
 				BeginMarker = actionExecutionDataContext.ActionMarker.Fold,
 				EndMarker = actionExecutionDataContext.ActionMarker.Endfold,
 				HistoryValue = originalBlock.FileManipulationValue,
 				ValueBeforeInstallation = originalBlock.ReplacedValue,
 				HasBeenExecutedOnInstall = true
-			};
-
-			var serializedHistoryValue = new List<BaseHistoryContainer>
-			{
-				historyValueSegmentContainer
-			}.SerializeToString();
-
-			legacyHistoryContainer.HistoryValue = serializedHistoryValue;
-			return legacyHistoryContainer;
+			});
 		}
 
 		/// <summary>
@@ -253,6 +224,17 @@
 
 			legacyHistoryContainer.OriginValue = history;
 			return legacyHistoryContainer;
+		}
+
+		/// <summary>
+		/// Wraps one history segment as the serialized single-element list the newer logic reads.
+		/// </summary>
+		private static LegacyHistoryContainer CreateSingleSegmentContainer(BaseHistoryContainer segment)
+		{
+			return new LegacyHistoryContainer
+			{
+				HistoryValue = new List<BaseHistoryContainer> { segment }.SerializeToString()
+			};
 		}
 
 		/// <summary>
